The day slot's appearance proxy is useless for the slot's own styling. `CalendarDaySlot.Appearance` and the `GetAppearance` overloads return a proxy that declares no members. So an app cannot set the day font, text colour, text rectangle or alignments once for all slots, or for slots in a given container or trait collection. Today the only option is to set them on every instance.

The proxy should expose those styling properties, with the same null rule as the view. Derived slot appearances should inherit them.

While here, the tangled platform logic that reads the text rectangle should not be duplicated.

The class wraps a native UIView subclass. Every property is a pair of message sends, chosen by IsDirectBinding: to Handle when the runtime type comes from this assembly, or to SuperHandle for a managed subclass from elsewhere. Alongside the instance properties there is a family of static appearance members: Appearance, GetAppearance<T>, AppearanceWhenContainedIn and the trait-collection overloads. Each returns a CalendarDaySlotAppearance built around a proxy handle. That nested class has only a constructor, and its doc comment says outright that it declares no members of its own.

That is the gap. The instance properties here are declared virtual, not override or new, so CalendarDaySlotBase does not define DayFont, DayTextColor, DayTextRect or the alignments. Its appearance type therefore very probably does not expose them either. A caller who writes CalendarDaySlot.Appearance.DayFont = someFont gets a compile error. The static methods work, but they hand back a proxy through which none of this view's styling can be reached. The whole point of binding the appearance family for a custom view is to let an app style every slot, or every slot inside a certain container or trait environment, in one place.

The fix is to give CalendarDaySlotAppearance the styling properties. Each one sends the same selector as the view's own property, but to the proxy's Handle. UIKit records the invocation on the proxy and replays it on matching instances. There is no IsDirectBinding split on the proxy. The proxy is not a managed subclass of anything native, so the plain objc_msgSend path is the only correct one.

Which properties belong there? DayFont, DayTextColor, DayHorizontalAlignment, DayVerticalAlignment and DayTextRect describe how a slot looks and where its text sits, so they go on the proxy. DayText is the content of one particular day, and setting it globally through appearance would be meaningless, so I leave it off. Whether the native class actually tags these five accessors as appearance selectors still has to be checked against its header. They are probably tagged, because they are exactly the styling knobs of the view. If one is not, UIKit would reject the forwarded message at runtime rather than silently ignore it.

For the reference-typed setters I follow the rule the file already states: null is refused before anything is sent. The comment in the DayFont setter says DayText and DayTextColor share that rule. The proxy's DayFont and DayTextColor setters throw ArgumentNullException("value") the same way, and I extend that comment to name the proxy's setters too. The alternative would be to forward nil so an app could clear an appearance value. That would make the proxy behave differently from the view for the same property name, and nothing in the file suggests the native setters accept nil.

The enum properties on the proxy marshal exactly like the view's: an int in each direction and an unchecked cast on the way back. A native value outside the enum still comes back as an unnamed numeric value. I note in the DayHorizontalAlignment comment that the proxy's getter casts the same way, so the existing explanation stays complete.

DayTextRect is the awkward one. Its getter holds a platform matrix written out twice, once for Handle and once for SuperHandle. That makes eight branches, of which only two differ from the rest. On a device with 8-byte IntPtr the struct comes back from plain CGRect_objc_msgSend. Every other case, meaning a 32-bit device and a simulator of either word size, uses the _stret variant with an out parameter. The proxy needs the same logic a third time. Copying the matrix again would leave three places that must agree forever. Instead I pull it into two private static helpers, GetRect and GetRectSuper, which take the receiver and selector handles. The view's getter then becomes a two-way IsDirectBinding choice, and the proxy's getter calls GetRect with its own Handle. The nested class can reach private static members of its enclosing class, so the helpers need not be widened. The existing comment explaining the matrix moves with the logic onto the helpers, so it stays true.

The helpers collapse the matrix to one condition: Runtime.Arch == Arch.DEVICE and IntPtr.Size == 8 picks the plain send, and everything else falls to _stret. This is exactly the truth table of the nested ifs. On DEVICE with size 8 the plain send is used. On DEVICE with size 4, and on the simulator with either size, _stret is used. For example, a 64-bit simulator reading DayTextRect today takes the else branch of the Arch test and then the IntPtr.Size == 8 branch, which calls CGRect_objc_msgSend_stret. Under the helper, the first condition fails on Arch, so it takes the same _stret call. A 64-bit device takes the plain send in both. So the behaviour of the view's getter does not change on any platform. That is what a test should pin down, along with the fact that a subclass from another assembly still reads through SuperHandle.

The DayTextRect setter passes the struct by value through void_objc_msgSend_CGRect, which needs no platform split, so the proxy's setter uses that same call against its Handle.

Before the change, a style applied with CalendarDaySlot.AppearanceWhenContainedIn(typeof(SomeContainer)) has nowhere to set DayTextColor, and the code does not compile. After it, setting DayTextColor on that proxy to a red UIColor sends setDayTextColor: with the colour's handle to the proxy. Every slot inside that container picks the colour up when it moves to a window. Setting DayTextColor on the proxy to null throws ArgumentNullException with parameter name "value" and sends nothing, just as the view does.

Derived types matter here. CalendarImageDaySlotAppearance and CalendarDetailDaySlotAppearance both derive from CalendarDaySlot.CalendarDaySlotAppearance, so they inherit the new properties automatically. The image slot's appearance is declared with new on the class itself, but that hides only an inherited nested type name, not members. Their static factory methods keep returning their own proxy types unchanged. Every existing call still compiles and returns what it returns today. The proxy only gains members, and the constructor signature stays protected internal with the same argument. The properties are virtual, like the view's, so a derived appearance could refine them if a subclass ever needs to.

Some comments have to change with this. The header describes constructors, properties and the null rule, and gains a sentence saying the nested appearance proxy carries the slot's styling properties. The doc comment on the nested class stops claiming it declares nothing, and says which properties it exposes and why DayText is absent.

For tests, I would check that each proxy getter and setter round-trips a value on a proxy obtained from Appearance. I would also check that the proxy's null setters throw before sending. Reading DayTextRect from an instance should still give the rectangle set through setDayTextRect: on both a device and a simulator. A proxy from GetAppearance<T> with a derived slot type should expose the same properties through the inherited class.

@@ -5,6 +5,8 @@
  * Messaging.this_assembly, messages go to Handle. For a managed subclass from another assembly
  * they go through SuperHandle, so the native superclass implementation answers instead of that
  * subclass's overrides. Reference-typed setters reject null before sending anything.
+ * The nested appearance proxy exposes the slot's styling properties so they can be set once
+ * for every matching slot.
  */
 using System;
 using System.ComponentModel;
@@ -82,6 +84,31 @@
 
 		public override System.IntPtr ClassHandle { get { return class_ptr; } }
 		
+		// A CGRect return needs a per-platform calling convention: a 64-bit device gets the
+		// struct back from plain objc_msgSend, while a 32-bit device and the simulator in either
+		// word size use the _stret variant that writes into retval. A 64-bit simulator, for
+		// example, fails the DEVICE test and takes the _stret branch despite IntPtr.Size being 8.
+		// Shared by DayTextRect and the appearance proxy.
+		static CGRect GetRect (IntPtr receiver, IntPtr selector)
+		{
+			if (Runtime.Arch == Arch.DEVICE && IntPtr.Size == 8)
+				return Messaging.CGRect_objc_msgSend (receiver, selector);
+			CGRect retval;
+			Messaging.CGRect_objc_msgSend_stret (out retval, receiver, selector);
+			return retval;
+		}
+		
+		// Same platform matrix as GetRect, sent to SuperHandle for subclasses from other
+		// assemblies.
+		static CGRect GetRectSuper (IntPtr receiver, IntPtr selector)
+		{
+			if (Runtime.Arch == Arch.DEVICE && IntPtr.Size == 8)
+				return Messaging.CGRect_objc_msgSendSuper (receiver, selector);
+			CGRect retval;
+			Messaging.CGRect_objc_msgSendSuper_stret (out retval, receiver, selector);
+			return retval;
+		}
+		
 		/// <summary>
 		/// A null calendar throws ArgumentNullException before any message is sent; the frame
 		/// travels by value as a CGRect.
@@ -117,8 +144,8 @@
 			
 			[Export("setDayFont:")]
 			set {
-				// Null is refused here so nil is never sent to setDayFont:; DayText and
-				// DayTextColor apply the same rule.
+				// Null is refused here so nil is never sent to setDayFont:; DayText,
+				// DayTextColor and the appearance proxy's setters apply the same rule.
 				if (value == null)
 					throw new ArgumentNullException ("value");
 				if (IsDirectBinding) {
@@ -135,7 +162,7 @@
 				if (IsDirectBinding) {
 					// The alignment travels as an int and the cast does not validate it, so a
 					// native value with no matching member comes back as an unnamed numeric enum
-					// value.
+					// value. The appearance proxy's getter casts the same way.
 					return (ObbemexHorizontalAlignment) Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("dayHorizontalAlignment"));
 				} else {
 					return (ObbemexHorizontalAlignment) Messaging.int_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("dayHorizontalAlignment"));
@@ -207,53 +234,11 @@
 		public virtual CGRect DayTextRect {
 			[Export("dayTextRect")]
 			get {
-				if (IsDirectBinding) {
-					// A CGRect return needs a per-platform calling convention: a 64-bit device
-					// gets the struct back from plain objc_msgSend, while a 32-bit device and the
-					// simulator in either word size use the _stret variant that writes into
-					// retval. A 64-bit simulator, for example, fails the DEVICE test and takes the
-					// _stret branch despite IntPtr.Size being 8.
-					if (Runtime.Arch == Arch.DEVICE) {
-						if (IntPtr.Size == 8) {
-							return Messaging.CGRect_objc_msgSend (this.Handle, Selector.GetHandle ("dayTextRect"));
-						} else {
-							CGRect retval;
-							Messaging.CGRect_objc_msgSend_stret (out retval, this.Handle, Selector.GetHandle ("dayTextRect"));
-							return retval;
-						}
-					} else {
-						if (IntPtr.Size == 8) {
-							CGRect retval;
-							Messaging.CGRect_objc_msgSend_stret (out retval, this.Handle, Selector.GetHandle ("dayTextRect"));
-							return retval;
-						} else {
-							CGRect retval;
-							Messaging.CGRect_objc_msgSend_stret (out retval, this.Handle, Selector.GetHandle ("dayTextRect"));
-							return retval;
-						}
-					}
-				} else {
-					// Same platform matrix as above, sent to SuperHandle for subclasses from other
-					// assemblies.
-					if (Runtime.Arch == Arch.DEVICE) {
-						if (IntPtr.Size == 8) {
-							return Messaging.CGRect_objc_msgSendSuper (this.SuperHandle, Selector.GetHandle ("dayTextRect"));
-						} else {
-							CGRect retval;
-							Messaging.CGRect_objc_msgSendSuper_stret (out retval, this.SuperHandle, Selector.GetHandle ("dayTextRect"));
-							return retval;
-						}
-					} else {
-						if (IntPtr.Size == 8) {
-							CGRect retval;
-							Messaging.CGRect_objc_msgSendSuper_stret (out retval, this.SuperHandle, Selector.GetHandle ("dayTextRect"));
-							return retval;
-						} else {
-							CGRect retval;
-							Messaging.CGRect_objc_msgSendSuper_stret (out retval, this.SuperHandle, Selector.GetHandle ("dayTextRect"));
-							return retval;
-						}
-					}
+				// GetRect and GetRectSuper pick the calling convention for the platform.
+				if (IsDirectBinding) {
+					return GetRect (this.Handle, Selector.GetHandle ("dayTextRect"));
+				} else {
+					return GetRectSuper (this.SuperHandle, Selector.GetHandle ("dayTextRect"));
 				}
 			}
 			
@@ -340,10 +325,61 @@
 		}
 		
 		/// <summary>
-		/// Declares no members of its own and exposes what its base appearance type defines.
+		/// Exposes the slot's styling properties: each sends the same selector as the view's own
+		/// property to the proxy handle, and UIKit applies the value to every slot the proxy
+		/// matches. DayText is left out because it is per-slot content rather than styling.
 		/// </summary>
 		public class CalendarDaySlotAppearance : CalendarDaySlotBaseAppearance {
 			protected internal CalendarDaySlotAppearance (IntPtr handle) : base (handle) { }
+			
+			public virtual UIFont DayFont {
+				get {
+					return Runtime.GetNSObject<UIFont> (Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("dayFont")));
+				}
+				set {
+					if (value == null)
+						throw new ArgumentNullException ("value");
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setDayFont:"), value.Handle);
+				}
+			}
+			
+			public virtual ObbemexHorizontalAlignment DayHorizontalAlignment {
+				get {
+					return (ObbemexHorizontalAlignment) Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("dayHorizontalAlignment"));
+				}
+				set {
+					Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle ("setDayHorizontalAlignment:"), (int) value);
+				}
+			}
+			
+			public virtual UIColor DayTextColor {
+				get {
+					return Runtime.GetNSObject<UIColor> (Messaging.IntPtr_objc_msgSend (this.Handle, Selector.GetHandle ("dayTextColor")));
+				}
+				set {
+					if (value == null)
+						throw new ArgumentNullException ("value");
+					Messaging.void_objc_msgSend_IntPtr (this.Handle, Selector.GetHandle ("setDayTextColor:"), value.Handle);
+				}
+			}
+			
+			public virtual CGRect DayTextRect {
+				get {
+					return GetRect (this.Handle, Selector.GetHandle ("dayTextRect"));
+				}
+				set {
+					Messaging.void_objc_msgSend_CGRect (this.Handle, Selector.GetHandle ("setDayTextRect:"), value);
+				}
+			}
+			
+			public virtual ObbemexVerticalAlignment DayVerticalAlignment {
+				get {
+					return (ObbemexVerticalAlignment) Messaging.int_objc_msgSend (this.Handle, Selector.GetHandle ("dayVerticalAlignment"));
+				}
+				set {
+					Messaging.void_objc_msgSend_int (this.Handle, Selector.GetHandle ("setDayVerticalAlignment:"), (int) value);
+				}
+			}
 		}
 	}
 }
